In the push-and-turn dimming application, the switching object and the two dimming objects decide whether they exist by reading settings through bare array positions 0 and 2. The array order, the position names and those numbers are kept in step only by comments. If a setting is ever inserted or moved, everything still compiles, but the objects silently follow the wrong setting.

Let the position names be the single definition of the order, for both building the settings and reading them. Today's positions, option values and object presence must stay exactly as they are.

The order of the settings matters here because three communication objects depend on it. Obj_Schalten reads Application.Parameters[0], while Obj_Wert4Bit and Obj_Wert8Bit both read Application.Parameters[2]. None of those reads says which setting it wants. Only the comments beside them tell me that 0 means Par_ArbeitsweiseSchalt and 2 means Par_Dimmart.

The same order is written down in three forms. The array initializer in Parameters lists the four Create calls, ParameterIndex names the positions, and the Exists getters hold the literals. The comments admit the dependency: the one above the array warns that swapping entries ties the objects to the wrong settings, and the summary on the enum says it has to change together with the array. A rule that exists only in comments is one the compiler cannot help with.

The failure is quiet. Suppose a later setting goes in directly after Par_ArbeitsweiseSchalt, in both the enum and the array. Both are then correct and agree with each other, yet Parameters[2] is now Par_DimmFunktion, the turning direction. If Par_DimmFunktion holds 1 and Par_Dimmart holds 0, the literal reads make Obj_Wert8Bit exist and Obj_Wert4Bit vanish, although Par_Dimmart asks for the opposite. Nothing throws, because the neighbouring setting also converts to an integer.

ParameterIndex is the natural place to settle this. It already exists, is public, and carries the right names. So I make it the one definition of the order and let the array and the Exists getters both derive from it. In the inserted-setting example, Par_Dimmart then moves to position 3 by name, the getters follow it there, and the 4-bit object exists as it should.

The smallest alternative is to replace the literals with casts of the enum members and leave the initializer alone. That repairs the reading side only. The initializer would still have to list its entries in the same sequence as the enum, so a swap there would send a correctly named read to the wrong setting. I want both sides tied to the names, otherwise a warning comment still has to stay.

Another option is for the objects to search the array for an entry of type Par_Dimmart. That needs no positions, but it leaves ParameterIndex as a parallel list that nothing enforces, and it adds a search to a getter that today does a plain index. A common base class for the three objects would also work, but it changes their inheritance for the sake of one short check, which is more than the problem calls for.

For building, the Parameters getter asks the enum for its values, sizes the array from their count, and puts each setting at the position its name carries. A small method, CreateParameter, maps each name to the matching Create call. Enum.GetValues returns the values in ascending order, so the four settings are still created in the sequence used now. The array goes into a local variable first and reaches the parameters field only once it is full, so, as with the initializer, a failing Create leaves the field null and no half-filled array is cached.

If someone adds a name to the enum and forgets the mapping, CreateParameter throws an ArgumentOutOfRangeException on the first read of Parameters. A null entry would be worse, because it would surface later in whatever code touches it. None of today's four names can reach that branch, so no caller meets a new exception. The layout does assume that the enum values start at 0 and have no gaps or repeats: a gap would index past the end, and a repeat would leave an empty slot. I state that in the summary on the enum, where the next person adding a setting will look.

For reading, one helper, TryReadSetting, takes the application and a name. It returns false when the setting does not exist, and otherwise converts ParameterValue with System.Convert.ToInt64, as the getters do now. The present conditions test Exists first and convert only afterwards, and the helper keeps that sequence. That matters because a setting that is absent may not hold a convertible value. Each getter then keeps only its own comparison: not 0 for Obj_Schalten, 0 for Obj_Wert4Bit and 1 for Obj_Wert8Bit.

With an existing Par_Dimmart holding 1, the present lines evaluate Parameters[2] as existing and equal to 1, so Obj_Wert4Bit answers false and Obj_Wert8Bit answers true. Under the new lines the name resolves to the same position, the helper hands back 1, and the answers are again false and true. With Par_ArbeitsweiseSchalt holding 0, Obj_Schalten answers false both ways, and with 3 it answers true both ways. If a setting reports that it does not exist, every object that reads it answers false before and after.

I leave the compared numbers alone on purpose. They express what a value of a setting means, and the option tables behind the settings deserve a separate look before anyone gives those numbers descriptive names. Whether ParameterValue yields the stored option value or something else has to be checked there first. This work is about which setting is read, and mixing in a question about its meaning would make it impossible to claim that object presence stays as it is.

The Initialize calls of Par_ArbeitsweiseSchalt and Par_Dimmart pass 0 and 2 just before their text keys, which match the positions. They probably are the positions, but I would have to confirm that in the base class, so those arguments stay literal. Only the comments above the two calls change, since the first one says the setting must stay first because a getter reads Parameters[0], which stops being the reason. The header comment and the enum summary describe the literals too and need the same correction.

Inside the communication objects I qualify both the helper and the enum with App_DimmenDrehen. Those classes inherit from CommunicationObject, and an inherited member with the same simple name would win over the outer class. The helper can stay private, because a nested class may use private members of the class around it. Nothing public is renamed or dropped, so code elsewhere that uses names such as Obj_Schalten or Par_Dimmart keeps working as it does.

A test should pin the layout first: Parameters has four entries, and casting each ParameterIndex name to an integer finds an instance of the class with that name. A second read should return the same array. It should then set Par_Dimmart to 0 and to 1 and check that exactly one dimming object exists each time, and run Par_ArbeitsweiseSchalt through 0 to 3, expecting Obj_Schalten to be absent only at 0. The layout check is the most valuable one, because it also fails when a new name lacks its mapping.

@@ -1,9 +1,10 @@
 /*
  * Describes the push-and-turn dimming application for one channel: four settings and three
  * communication objects, each group exposed as an array that is built on first access and then
- * reused. Each communication object decides its presence in Exists by reading a setting by array
- * position. Position 0 controls the switching object, and position 2 selects between the 4-bit and
- * 1-byte dimming objects, so the Parameters order mirrored by ParameterIndex is relied on. The
+ * reused. Each communication object decides its presence in Exists by reading a setting through its
+ * ParameterIndex name: Par_ArbeitsweiseSchalt controls the switching object, and Par_Dimmart
+ * selects between the 4-bit and 1-byte dimming objects. ParameterIndex is the only definition of
+ * the order of the settings; the Parameters array is laid out from it. The
  * settings keep their option tables in nested Var_ classes, and every class is created through a
  * static Create factory.
  */
@@ -56,20 +57,61 @@
         {
             get
             {
-                // Built on first read. The order must match ParameterIndex, because the objects'
-                // Exists getters read Parameters[0] and Parameters[2] by number; swapping entries
-                // would tie the objects to the wrong settings.
+                // Built on first read. ParameterIndex gives each setting its position, so this
+                // array and the objects' Exists getters share one definition of the order. The
+                // field is assigned only after every position has been filled.
                 if(null == parameters) 
                 {
-                    parameters = new MELMENEX.jaltaLor.ProductData.Parameter[] {
-                        Par_ArbeitsweiseSchalt.Create(this),
-                        Par_DimmFunktion.Create(this),
-                        Par_Dimmart.Create(this),
-                        Par_Drehwinkel.Create(this),
-                    };
+                    System.Array positions = System.Enum.GetValues(typeof(ParameterIndex));
+                    MELMENEX.jaltaLor.ProductData.Parameter[] created = new MELMENEX.jaltaLor.ProductData.Parameter[positions.Length];
+                    foreach(ParameterIndex position in positions)
+                    {
+                        created[(int)position] = CreateParameter(position);
+                    }
+                    parameters = created;
                 }
                 return parameters;
             }
+        }
+
+        /// <summary>
+        /// Creates the setting that belongs to the given name. A name without a case here fails on
+        /// the first read of Parameters instead of leaving an empty entry in the array.
+        /// </summary>
+        private MELMENEX.jaltaLor.ProductData.Parameter CreateParameter(ParameterIndex position)
+        {
+            switch(position)
+            {
+                case ParameterIndex.Par_ArbeitsweiseSchalt:
+                    return Par_ArbeitsweiseSchalt.Create(this);
+                case ParameterIndex.Par_DimmFunktion:
+                    return Par_DimmFunktion.Create(this);
+                case ParameterIndex.Par_Dimmart:
+                    return Par_Dimmart.Create(this);
+                case ParameterIndex.Par_Drehwinkel:
+                    return Par_Drehwinkel.Create(this);
+                default:
+                    throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the named setting for the Exists getters of the communication
+        /// objects. Returns false, with value set to 0, when the setting itself does not exist.
+        /// </summary>
+        private static bool TryReadSetting(MELMENEX.jaltaLor.ProductData.Application application, ParameterIndex position, out Int64 value)
+        {
+            MELMENEX.jaltaLor.ProductData.Parameter setting = application.Parameters[(int)position];
+
+            // The value is converted only for an existing setting.
+            if(!setting.Exists)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = System.Convert.ToInt64(setting.ParameterValue);
+            return true;
         }
 
 		#endregion ParameterDefinition
@@ -105,8 +147,9 @@
                     // Present when Par_ArbeitsweiseSchalt exists and its value is not 0. Given the
                     // options in Var_ArbeitsweiseSchalt, that means stored values 1, 2 and 3; only
                     // 0 removes the object.
-                    if(Application.Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[0].ParameterValue) != 0) return true; 
-                    else return false;
+                    Int64 arbeitsweise;
+                    return App_DimmenDrehen.TryReadSetting(Application, App_DimmenDrehen.ParameterIndex.Par_ArbeitsweiseSchalt, out arbeitsweise)
+                        && arbeitsweise != 0;
 			    }
 			        
             }
@@ -136,11 +179,12 @@
             {
                 get
                 {
-                    // Requires Par_Dimmart, at position 2, to exist and hold 0. Obj_Wert8Bit
-                    // requires 1, so for the two values Var_Dimmart offers, exactly one of the two
-                    // dimming objects exists.
-                    if(Application.Parameters[2].Exists && System.Convert.ToInt64(Application.Parameters[2].ParameterValue) == 0) return true; 
-                    else return false;
+                    // Requires Par_Dimmart to exist and hold 0. Obj_Wert8Bit requires 1, so for
+                    // the two values Var_Dimmart offers, exactly one of the two dimming objects
+                    // exists.
+                    Int64 dimmart;
+                    return App_DimmenDrehen.TryReadSetting(Application, App_DimmenDrehen.ParameterIndex.Par_Dimmart, out dimmart)
+                        && dimmart == 0;
 			    }
 			        
             }
@@ -171,8 +215,9 @@
                 get
                 {
                     // Counterpart of Obj_Wert4Bit's test: Par_Dimmart must exist and hold 1.
-                    if(Application.Parameters[2].Exists && System.Convert.ToInt64(Application.Parameters[2].ParameterValue) == 1) return true; 
-                    else return false;
+                    Int64 dimmart;
+                    return App_DimmenDrehen.TryReadSetting(Application, App_DimmenDrehen.ParameterIndex.Par_Dimmart, out dimmart)
+                        && dimmart == 1;
 			    }
 			        
             }
@@ -188,8 +233,8 @@
 			private Par_ArbeitsweiseSchalt (MELMENEX.jaltaLor.ProductData.Application application)
 			{
 				Application = application;
-				// The Exists getter of Obj_Schalten reads this setting as Parameters[0], so it
-				// must stay first in the Parameters array.
+				// The Exists getter of Obj_Schalten reads this setting by its ParameterIndex
+				// name, which also gives it its place in the Parameters array.
 				Initialize (5, AddressAttribute.None, 1, 192, 6, 3, ParameterType.Enum, Var_ArbeitsweiseSchalt.Create(), 0, true, 0, "Text_ArbeitsweisefuerSchaltfunktionDrueckbetaetigung", "hlpTxt$App_DimmenDrehen$Par_ArbeitsweiseSchalt");
 			}
 
@@ -265,8 +310,8 @@
 			private Par_Dimmart (MELMENEX.jaltaLor.ProductData.Application application)
 			{
 				Application = application;
-				// This setting sits at position 2 and is the one both dimming objects read to
-				// decide their presence.
+				// Both dimming objects read this setting, by its ParameterIndex name, to decide
+				// their presence.
 				Initialize (5, AddressAttribute.None, 1, 16, 4, 0, ParameterType.Enum, Var_Dimmart.Create(), 0, true, 2, "Text_ObjekttypfuerDimmen", "hlpTxt$App_DimmenDrehen$Par_Dimmart");
 			}
 
@@ -338,8 +383,10 @@
 
 		}
 		/// <summary>
-		/// Names for the positions in the Parameters array. The Exists getters use the literals 0
-		/// and 2, so this enum and the array order must change together.
+		/// Names for the positions in the Parameters array. The array is laid out from these
+		/// values, and the Exists getters read their settings through these names. The values must
+		/// start at 0 and have no gaps or repeats, and every name needs its case in
+		/// CreateParameter.
 		/// </summary>
 		public enum ParameterIndex
 		{
